The fitter sizes a container from a content rect that may live elsewhere in the hierarchy, but it only fits again when its own object or its fit modes change. If the content grows, shrinks or is switched off, or if the container, content or offset is reassigned from script, the inspector or an animation, the container keeps a stale size. It should be refitted whenever anything that decides its size changes, without callers having to force a rebuild. Following the content should be on by default, and it should be possible to switch it off for static content.

The job of this component is to give one rect the size of another, and the other one is remote. Yet the events that lead to a fit are all local: enabling, disabling, child changes, own size changes and a change of fit mode, as the comment at the top of the file says. None of these has to fire when the content itself changes, so the container is right after the first fit and can be wrong from then on.

There is a second gap of the same sort. The setters for Container, Content and Offset are bare assignments. A script that points the fitter at a different content, or widens the offset, changes what the next fit would compute but does nothing to bring that fit about. Fit mode changes do mark a rebuild, so the properties of one component behave in two ways, and a caller has to know which ones need a manual SetDirty.

Take a content with a preferred width of 120 and an offset.x of 10, fitted horizontally by preferred size. The fit adds the two and sets the container to 130. Now the content's preferred width becomes 180. Under the present lines nothing here notices, and the container stays at 130 until some unrelated event marks this transform. What I want is 190 without the caller doing anything. Likewise, setting offset.x from 10 to 30 with the width still at 120 leaves 130 today, where 150 is right.

For the setters the cure is simple: compare, assign, call SetDirty. I compare the offset with Equals rather than the Vector2 equality operator, because that operator treats nearly equal vectors as equal, and a tiny step that is stored today would be dropped. For the two RectTransform properties the ordinary Unity comparison is enough. If a destroyed container is replaced by null, the assignment is skipped, but the getter already treats a destroyed reference as absent, so the result is the same.

Serialized fields are also written without going through the setters, by the inspector and by animation clips. UIBehaviour has a hook for each case, so I override both and mark the rebuild there. The validation hook exists only in the editor, so its override sits inside the UNITY_EDITOR condition. It also checks IsActive first, because validation runs on inactive objects too and there is nothing to fit then; OnEnable marks the transform when the object comes to life.

The remote content is the harder part, since Unity sends rect and child messages to the objects concerned and not to an arbitrary observer. One option is to attach a helper component to the content that reports back. That puts something into another object's hierarchy at edit time, because this class runs in edit mode, and a rect message would still miss a preferred size that changes while the rect does not. Measuring the content from here avoids both problems, so I measure it in LateUpdate, after the ordinary Update scripts have had their turn.

The next question is what to compare the measurement with. The obvious candidate is the size used by the last fit, but the fit asks the content's layout controller to rebuild before it measures, and a plain measurement in LateUpdate does not. If the two ever disagree steadily, every frame would mark another rebuild. So I compare each LateUpdate measurement with the one remembered from the previous LateUpdate. A content that has settled then stays quiet whatever the fit pass read, and a real change costs one mark for each change seen.

With the earlier figures, the remembered width is 120 and the new measurement is 180. Mathf.Approximately says they differ, 180 is remembered, the transform is marked, and the fit gives 190. On the next frame 180 meets 180 and nothing happens. Because the remembered value is replaced only when a difference is found, slow drift in very small steps still adds up until it is noticed. Both axes are measured before the decision is taken, so a horizontal change does not leave the vertical value out of date.

The remembered size starts as NaN on both axes. Any comparison with NaN fails, so the first measurement always counts as a change and gives one follow-up fit. I restore that state when the component is enabled, when the content is replaced, after an inspector change and when following is switched on or off. In each of those cases the old number may belong to another content or an earlier moment, and a chance match with it could hide a fit that read a stale layout value. The price is at most one redundant rebuild.

Timing deserves an honest word. A content whose preferred size is computed on demand is probably picked up in the frame in which it changes. A content whose size comes from a layout group has its values refreshed during the canvas rebuild, after LateUpdate, so the container follows one frame later. I accept that; the alternative is to rebuild the content in every frame, which is far more expensive than reading two numbers.

Reading two numbers still costs something when a scene holds many fitters over content that never changes, so following gets a serialized switch. It defaults to true through the field initialiser, which Unity keeps for components saved before the field existed, so existing scenes gain the behaviour without being resaved. Switched off, the component still refits when its own properties are set, and only the per-frame measurement goes away.

Inactive content is a case worth keeping in mind. The measurement documents 0 for it, leaving the container at just the offset. Today switching the content off does not lead to that state by itself. With following on, 120 becomes 0, the container goes to 10, and it returns to 130 when the content is active again. Where the content reference is missing altogether, LateUpdate returns early just as the fit does, so the container keeps the size it has.

An unconstrained axis has to stay untouched. The new check asks for the fit mode first and reports no change for such an axis, which also saves the measurement. Both the fit and the check need the mode for an axis, so I move that choice into one small helper instead of writing the conditional twice. The arithmetic of the fit, including adding the offset and the call that sets the size, stays as it is.

Tests should pin down the 120 to 180 case with the offset, an offset set from script, a content swapped for one of another size, and content switched off and on. They should also check that a settled content marks nothing after the first measurement, that an unconstrained axis never causes a mark, and that with following switched off a content change alone leaves the container where it was. One thing remains to be checked elsewhere: a subclass with its own LateUpdate would hide this one and should override it and call the base instead.

@@ -1,9 +1,12 @@
 /*
  * Resizes a container, by default this object's own RectTransform, to fit a separate content rect
  * along each axis whose fit mode is MinSize or PreferredSize, plus a per-axis offset. Changes to
- * fit modes, enabling, disabling, child changes and own size changes mark this transform for a
- * layout rebuild, and the layout system then calls SetLayoutHorizontal and SetLayoutVertical, each
- * fitting one axis.
+ * the container, content, offset or fit modes, enabling, disabling, child changes and own size
+ * changes mark this transform for a layout rebuild, and the layout system then calls
+ * SetLayoutHorizontal and SetLayoutVertical, each fitting one axis.
+ *
+ * The content may live anywhere, so no Unity message reports its changes here. While FollowContent
+ * is on, LateUpdate measures it and marks a rebuild when a fitted axis has changed.
  */
 using BRARIMEX;
 using BRARIMEX.Utility;
@@ -39,7 +42,14 @@
 				}
 				return rectTransform = transform as RectTransform;
 			}
-			set { container = value; }
+			set
+			{
+				if (container != value)
+				{
+					container = value;
+					SetDirty();
+				}
+			}
 		}
 		[SerializeField]
 		protected RectTransform container;
@@ -47,7 +57,15 @@
 		public RectTransform Content
 		{
 			get { return content; }
-			set { content = value; }
+			set
+			{
+				if (content != value)
+				{
+					content = value;
+					observedSize = Unobserved;
+					SetDirty();
+				}
+			}
 		}
 		[SerializeField]
 		protected RectTransform content;
@@ -55,11 +73,43 @@
 		public Vector2 Offset
 		{
 			get { return offset; }
-			set { offset = value; }
+			set
+			{
+				// Equals is exact, while the == of Vector2 would drop very small steps.
+				if (!offset.Equals(value))
+				{
+					offset = value;
+					SetDirty();
+				}
+			}
 		}
 		[SerializeField]
 		protected Vector2 offset;
 
+		/// <summary>
+		/// Refits when the content's measured size changes, at the cost of measuring it every frame.
+		/// </summary>
+		public bool FollowContent
+		{
+			get { return followContent; }
+			set
+			{
+				if (followContent != value)
+				{
+					followContent = value;
+					observedSize = Unobserved;
+				}
+			}
+		}
+		[SerializeField]
+		protected bool followContent = true;
+
+		private static readonly Vector2 Unobserved = new Vector2(float.NaN, float.NaN);
+		/// <summary>
+		/// Content size per axis as LateUpdate last measured it, NaN until then.
+		/// </summary>
+		private Vector2 observedSize = Unobserved;
+
 		public ContentSizeFitter.FitMode HorizontalFit
 		{
 			get { return horizontalFit; }
@@ -100,6 +150,7 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			observedSize = Unobserved;
 			SetDirty();
 		}
 		protected override void OnDisable()
@@ -108,6 +159,22 @@
 			SetDirty();
 		}
 
+		protected virtual void LateUpdate()
+		{
+			if (!followContent || !Container || !content)
+			{
+				return;
+			}
+
+			// Measure both axes every time, so that neither remembered size gets out of date.
+			bool horizontalChanged = ObserveContentAlongAxis(0);
+			bool verticalChanged = ObserveContentAlongAxis(1);
+			if (horizontalChanged || verticalChanged)
+			{
+				SetDirty();
+			}
+		}
+
 		protected virtual void OnTransformChildrenChanged()
 		{
 			SetDirty();
@@ -118,6 +185,25 @@
 			base.OnRectTransformDimensionsChange();
 			SetDirty();
 		}
+
+		// Animations and the inspector write the serialized fields directly, past the setters.
+		protected override void OnDidApplyAnimationProperties()
+		{
+			base.OnDidApplyAnimationProperties();
+			SetDirty();
+		}
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			if (IsActive())
+			{
+				observedSize = Unobserved;
+				SetDirty();
+			}
+		}
+#endif
+
 		[ContextMenu("Set Dirty")]
 		public void SetDirty()
 		{
@@ -151,7 +237,7 @@
 				return;
 			}
 
-			ContentSizeFitter.FitMode fitting = ((axis == 0) ? horizontalFit : verticalFit);
+			ContentSizeFitter.FitMode fitting = GetFitMode(axis);
 			if (fitting == ContentSizeFitter.FitMode.Unconstrained)
 			{
 				// Keep a current size.
@@ -164,6 +250,34 @@
 			size += (axis == 0 ? offset.x : offset.y);
 
 			Container.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
+		}
+
+		private ContentSizeFitter.FitMode GetFitMode(int axis)
+		{
+			return (axis == 0) ? horizontalFit : verticalFit;
+		}
+
+		/// <summary>
+		/// Remembers the content's size along a fitted axis and tells whether it has changed. It is
+		/// compared with the previous observation, not with the last fit, so that settled content
+		/// never causes repeated rebuilds.
+		/// </summary>
+		private bool ObserveContentAlongAxis(int axis)
+		{
+			ContentSizeFitter.FitMode fitting = GetFitMode(axis);
+			if (fitting == ContentSizeFitter.FitMode.Unconstrained)
+			{
+				return false;
+			}
+
+			float size = GetSize(content, axis, fitting);
+			if (Mathf.Approximately(size, observedSize[axis]))
+			{
+				return false;
+			}
+
+			observedSize[axis] = size;
+			return true;
 		}
 
 		/// <summary>
